After the main form closes, the status bar clock still writes its text to the status label one more time before the timer ends. That write lands on a form that is already closed and can fail there. Once the form has closed, the next tick should only end the timer.

The timer callback runs on a thread-pool thread, and the close handler only clears StopTimer on the shared clockObject. TimerTask looks at that flag as its very last step, after it has fetched the label through form.GetStatusLabel(this) and assigned Text. So the tick that is supposed to shut the clock down first does a full update against a form that has already closed. The label is probably disposed by then. If the lookup or the assignment throws, the Dispose call below it is never reached, so the timer stays alive and the exception is loose on a pool thread.

The cause is purely the order, so I want the flag tested before anything else in TimerTask, with the timer disposed and the method left at once when the flag is false. Disposing the timer straight from the close handler would also work, but it would make the flag pointless and change how the UI thread and the callback share the work. Keeping the shutdown in the callback leaves that handover as it is. The name StopTimer reads backwards, since true means keep running, but I leave it alone because renaming it does not help here.

Take a tick that arrives with StopTimer true: today it writes the week, date and time and skips the disposal, and afterwards it does exactly the same. Take one that arrives with StopTimer false: today it writes the label and then disposes the timer, while afterwards it disposes the timer and returns with the label untouched. One narrow case remains: a tick that has passed the check just before the form closes can still finish its write. Closing that gap would need coordination with the UI thread, which goes beyond this ordering fault.

The header comment describes the extra update as the intended behaviour, so it has to change too. A test should pin down that a tick with the flag cleared never asks the form for its label and does dispose the timer, and that a tick with the flag set still updates the text. The program registers the component with new cClock(), and that call is unaffected.

@@ -2,8 +2,8 @@
  * Shows the week number, date and time in a status bar label and refreshes it once per second from
  * a thread-pool timer. Init reads the form and language config arguments, registers the label,
  * starts the timer and hooks the form's FormClosed event. A clockObject is shared by the UI thread
- * and the timer callback. The close handler clears its StopTimer flag, and the next tick updates
- * the label once more and then disposes the timer through the stored reference.
+ * and the timer callback. The close handler clears its StopTimer flag, and the next tick disposes
+ * the timer through the stored reference and returns without touching the label.
  */
 using System;
 using System.Windows.Forms;
@@ -91,6 +91,14 @@
         {
             clockObject clock = (clockObject)clockstate;
 
+            // This check comes before the label update. The flag is cleared once the form has
+            // closed, so the tick that finds it cleared must not use the form or its label.
+            if (!clock.StopTimer)
+            {
+                clock.TimerReference.Dispose(); //stop the timer
+                return;
+            }
+
             DateTime now = System.DateTime.Now;
 
             System.Globalization.CultureInfo cultureInfo = System.Globalization.CultureInfo.CurrentCulture;
@@ -102,10 +110,6 @@
             // Text is the prefix, the week, then the culture's short date and long time, each part
             // after the first separated by two spaces.
             form.GetStatusLabel(this).Text = String.Format("{0} {1}  {2}  {3}", languagetokenweek, week, now.ToShortDateString(), now.ToLongTimeString());
-
-            // This check comes after the label update, so the tick that finds the flag cleared
-            // still writes the text once before the timer is disposed.
-            if (!clock.StopTimer) clock.TimerReference.Dispose(); //stop the timer
         }
     }
 
